The virtual energy estimator only reports the usage of the single most recent valid lap. One lap with a lift-and-coast, a traffic phase or a slightly late energy reading shifts that number noticeably, so strategy calls based on it jump around from lap to lap. The pitwall needs a steadier figure that covers the last few valid laps, along with how many laps it rests on. It also needs a projection of how many laps the current energy reading still covers at that rate. The existing per-lap result must stay exactly as it is.

Today `TryObserve` keeps exactly one figure across laps, `_latestUsagePerLap`. When the lap number rises by one and the finished lap passes all checks, that field is overwritten with the new usage, and `TryGetLatest` hands it out. Each lap is checked on its own: pit lane contact, a recharge above `RechargeTolerancePercent`, or usage not in the range above 0 and up to `MaximumUsagePerLapPercent`. That works for the lap that just ended. The estimator has no memory beyond it, so any caller who wants a smoothed value has to build its own history outside the class. It would then have to copy the rules about when that history becomes invalid.

Those rules already live here. A lap-number jump clears `_latestUsagePerLap`, and so does `Reset`. A history kept outside would have to notice the jump itself, or it would mix usage from before a session change or a rewind with usage from after it. That is the reason to put the window inside the estimator and not in a caller.

I keep the window small and fixed. A new constant `AverageWindowLaps` of 5 sits next to the other two limits. I considered a constructor parameter. Every existing `new TeamPitwallVirtualEnergyEstimator()` would still compile with an optional parameter, but a fixed constant matches how the tolerance and the maximum are already handled. Five laps is long enough to smooth single outliers and short enough to follow a real change in driving or engine mode within a stint.

The history is a ring buffer: `_recentUsage` holds five doubles, `_recentNext` is the slot the next value goes into, and `_recentCount` grows up to five. I add a value only at the point where `TryObserve` has already decided the lap is valid, right after `_latestUsagePerLap = usage`. So the average sees exactly the laps that `TryGetLatest` would have reported, and no others. A discarded lap, such as an in-lap or a lap with a recharge, does not enter the buffer. It also does not push an older valid lap out. The average after a pit stop therefore still rests on the clean laps before it.

Clearing follows the clearing of `_latestUsagePerLap`. In the branch where the lap number is not `_currentLap + 1`, the existing comment says jumps reset the derivation. I clear the history there as well, before `BeginLap`. `Reset` clears it too. Clearing only zeroes `_recentCount` and `_recentNext`. The old numbers stay in the array but are never read. After a clear, writing starts again at slot 0, so while the count is below five the filled slots are exactly 0 up to count minus one. Once the count reaches five every slot is filled. In both cases summing the first `_recentCount` slots is correct, and the order does not matter for a mean.

`TryGetAverage` returns the mean and the number of laps it covers. The count matters to the caller: a mean over one lap is no steadier than the latest value, and the pitwall may want to show it differently or wait for more laps. With an empty history it returns false with NaN and 0. Every stored value is above 0 and at most 50, so the mean is too. I still keep the same finite and range check that `TryGetLatest` uses, so both methods read alike and the guarantee is stated where the value leaves the class.

The projection, `TryEstimateLapsRemaining`, divides `_lastEnergyPercent` by that average. I use the last reading and not `_energyAtLapStart`. Within a lap the same-lap branch updates `_lastEnergyPercent` on every accepted reading, so the projection follows the energy as it falls during the lap. At the lap boundary `BeginLap` sets both fields to the same reading anyway. The method returns false when no reading has been accepted, which is the NaN set by `Reset`, and whenever `TryGetAverage` returns false. I call the existing method and do not repeat the sum, so the two cannot drift apart. I declare the out variables ahead of the call and do not use inline declarations, to stay close to the plain style of the rest of the class.

An example. Laps 3, 4 and 5 are valid with usages of 3.5, 3.9 and 3.4, each closed by a reading on the next lap number. Today `TryGetLatest` gives 3.4 after lap 5, and nothing else is available. With the new code `TryGetLatest` still gives 3.4, and `TryGetAverage` gives 10.8 / 3 = 3.6 over three laps. If the next reading on the new lap is 72.0, `TryEstimateLapsRemaining` gives 72.0 / 3.6 = 20.0 laps.

A second example covers the edges. Suppose lap 6 touches the pit lane. `TryObserve` returns false at its end as before, `_latestUsagePerLap` keeps 3.4, and the average stays 3.6 over three laps because nothing is added. Then the lap number goes from 7 to 9. `TryGetLatest` now returns false as it does today, and `TryGetAverage` returns false with a count of 0. The first valid lap after that starts a new average over one lap. A sixth valid lap in a row overwrites slot 0, which holds the oldest value, so the window always holds the five most recent valid laps.

Nothing that callers see today changes. `TryObserve` keeps its signature, its return values and its out value in every case. `TryGetLatest` is untouched, and `Reset` still returns to the first-observation state while also emptying the window. The class is sealed and only gains members, so existing uses compile and behave as before.

Some comments have to follow. The header describes what the class keeps and offers. It currently ends with `TryGetLatest`, so it gets a sentence about the five-lap history, the average, the projection, and that a jump or `Reset` empties them. The new fields get a short summary of the ring-buffer meaning of `_recentNext` and `_recentCount`, in the same doc-comment style the other fields use.

Tests should pin down several things. The average equals the single value after one valid lap. It is the arithmetic mean over three laps, as in 3.5, 3.9 and 3.4 giving 3.6. A sixth valid lap drops the first one. A lap discarded for pit lane, recharge or out-of-range usage neither enters the mean nor evicts an older lap. A lap-number jump in either direction, and `Reset`, make both new methods return false with a count of 0. The projection uses readings taken within the current lap, for example 80.0 at the start and then 76.4 within the lap against an average of 3.6 gives 21.2 and not 22.2. Finally, `TryGetLatest` must return the same results as before for all of these sequences.

@@ -4,7 +4,9 @@
  * start minus current energy: a lap begun at 80.0 and read as 76.5 on the next lap gives 3.5. A
  * lap is discarded if it touched the pit lane, if energy rose by more than the tolerance within
  * it, or if the usage is not above 0 and at most 50. The last valid value stays available through
- * TryGetLatest.
+ * TryGetLatest. The last five valid laps are also kept: TryGetAverage gives their mean and
+ * TryEstimateLapsRemaining divides the latest energy reading by it. A lap-number jump or Reset
+ * empties that history.
  */
 namespace DalroLia.V2.TeamPitwall
 {
@@ -18,6 +20,11 @@
         private const double MaximumUsagePerLapPercent = 50.0;
 
         /// <summary>
+        /// Number of most recent valid laps that TryGetAverage combines; older laps drop out.
+        /// </summary>
+        private const int AverageWindowLaps = 5;
+
+        /// <summary>
         /// -1 means nothing has been observed yet; Reset returns the estimator to this value.
         /// </summary>
         private int _currentLap = -1;
@@ -25,6 +32,14 @@
         private double _lastEnergyPercent = double.NaN;
         private double _latestUsagePerLap = double.NaN;
         private bool _lapInvalid;
+
+        /// <summary>
+        /// Ring buffer of the last valid lap usages. _recentNext is the slot the next value goes
+        /// into; _recentCount grows up to AverageWindowLaps and only those slots are read.
+        /// </summary>
+        private readonly double[] _recentUsage = new double[AverageWindowLaps];
+        private int _recentCount;
+        private int _recentNext;
 
         public bool TryObserve(
             int currentLap,
@@ -66,6 +81,8 @@
             {
                 // Sprünge in der Rundenzahl setzen die Ableitung zurueck.
                 _latestUsagePerLap = double.NaN;
+                // The average starts over as well, so no lap from before the jump is mixed in.
+                ClearRecentUsage();
                 BeginLap(currentLap, energyPercent);
                 _lapInvalid = inPitLane;
                 return false;
@@ -82,6 +99,7 @@
             _lapInvalid = inPitLane;
             if (!valid) return false;
             _latestUsagePerLap = usage;
+            AddRecentUsage(usage);
             usagePerLapPercent = usage;
             return true;
         }
@@ -100,6 +118,45 @@
         }
 
         /// <summary>
+        /// Returns the mean of up to the last five valid laps and how many laps it covers, for
+        /// example 3.5, 3.9 and 3.4 give 3.6 over 3 laps. Discarded laps are skipped and do not
+        /// push older valid laps out. Returns false, with NaN and 0, after Reset, before the
+        /// first valid lap, and after a lap-number jump has cleared the history.
+        /// </summary>
+        public bool TryGetAverage(out double usagePerLapPercent, out int lapCount)
+        {
+            usagePerLapPercent = double.NaN;
+            lapCount = _recentCount;
+            if (lapCount <= 0) return false;
+
+            double sum = 0.0;
+            for (int i = 0; i < lapCount; i++)
+                sum += _recentUsage[i];
+            usagePerLapPercent = sum / lapCount;
+            return !double.IsNaN(usagePerLapPercent)
+                && !double.IsInfinity(usagePerLapPercent)
+                && usagePerLapPercent > 0.0
+                && usagePerLapPercent <= MaximumUsagePerLapPercent;
+        }
+
+        /// <summary>
+        /// Projects how many laps the most recent accepted energy reading lasts at the average
+        /// usage, for example 72.0 percent at 3.6 per lap gives 20.0. Returns false before any
+        /// reading has been accepted and whenever TryGetAverage returns false.
+        /// </summary>
+        public bool TryEstimateLapsRemaining(out double lapsRemaining)
+        {
+            lapsRemaining = double.NaN;
+            if (double.IsNaN(_lastEnergyPercent)) return false;
+
+            double average;
+            int lapCount;
+            if (!TryGetAverage(out average, out lapCount)) return false;
+            lapsRemaining = _lastEnergyPercent / average;
+            return true;
+        }
+
+        /// <summary>
         /// Returns to the first-observation state, so the next reading only sets a baseline.
         /// </summary>
         public void Reset()
@@ -109,6 +166,7 @@
             _lastEnergyPercent = double.NaN;
             _latestUsagePerLap = double.NaN;
             _lapInvalid = false;
+            ClearRecentUsage();
         }
 
         private void BeginLap(int currentLap, double energyPercent)
@@ -118,5 +176,18 @@
             _lastEnergyPercent = energyPercent;
             _lapInvalid = false;
         }
+
+        private void AddRecentUsage(double usage)
+        {
+            _recentUsage[_recentNext] = usage;
+            _recentNext = (_recentNext + 1) % AverageWindowLaps;
+            if (_recentCount < AverageWindowLaps) _recentCount++;
+        }
+
+        private void ClearRecentUsage()
+        {
+            _recentCount = 0;
+            _recentNext = 0;
+        }
     }
 }
